The feedback that the focus controls give around autofocus, save and reset is written out several times. The autofocus click handler lists the same four controls once to disable them and again to enable them, and every message to the status line repeats its own check for a missing display and its own Info state. A control added to only one list would stay disabled after autofocus or remain usable during it. Each of these rules should be stated once, with the same messages, the same order of steps and the same behaviour when no display is assigned.

The autofocus click handler brackets a blocking call with user feedback. It disables btnAutoFocus, btnSaveFocus, btnResetFocus and trackPosition, calls Update() so that the disabled state is painted, puts a text on the status line, runs AutoFocus(), empties the status line, yields once and enables the same four controls again. The set of controls is therefore written twice, and nothing ties the two lists together.

The status line has the same kind of repetition. The click handler checks Display for null before each of its two messages, and OnDefaultFocusPositionChanged wraps its whole body in the same check. All three calls pass SolmetorStatusInformationState.Info. The rule is that focus messages are informational and are dropped when there is no display, but a reader has to compare three places to see that it is one rule.

Nothing misbehaves today, because the two lists agree. The weakness appears when someone adds a fifth control. If it goes only into the disabling half, it stays greyed out after the first autofocus. If it goes only into the enabling half, it remains usable while autofocus runs. The compiler accepts either mistake, and the second one is easy to miss in a manual check.

I give each rule its own private method. SetFocusControlsEnabled takes a bool and assigns it to the four controls in the order used now: autofocus button, save button, reset button, slider. That order is worth keeping, because WinForms may move the input focus when the focused control is disabled, so a different order could send the focus somewhere else. ShowStatus takes the text, returns without effect when Display is null, and otherwise calls SetStatusInformation with the Info state. The state is not a parameter, since all three messages use the same one.

An alternative is to toggle pnlAutoFocus.Enabled and drop the list of controls altogether. I decide against it. Disabling the panel would also grey out whatever labels sit inside it, and the panel's enabled state is probably also set from the user's permissions, which would have to be checked first. Turning the panel back on after autofocus could then override a permission decision. Setting the four controls individually leaves the panel's own state alone.

The null check on Display has to survive. The EasyBuilder view assigns InSight to this control before it assigns Display, so there is a period in which a sensor is attached and no display exists. With the check inside ShowStatus, the callers no longer have to remember it, and a message sent in that period is still silently dropped.

Two inputs show that the save and reset messages are unchanged. With a display assigned and position 42, the present code formats FocusPositionOfSavedAsTheCameraDefault with 42 and sends the result as Info. The new code builds the same string and hands it to ShowStatus, which makes the same call. With position equal to ResetDefaultFocusPosition, both versions send DefaultFocusPositionReset. With Display null, the present code does nothing at all, while the new code picks the text first and then discards it in ShowStatus. The user sees no message in either case. The only extra work is a resource lookup and at most one string.Format call. A malformed format resource would now throw even without a display, but it would already throw whenever a display is present, so I accept that.

For the click handler, the sequence stays exactly as it is. Update() still runs after the controls are disabled and before the Autofocus text is shown, and String.Empty is still sent after AutoFocus() and before the yield. The comment about repainting now stands directly above the disabling call, since it describes that call together with Update(), instead of sitting between two assignments.

I considered wrapping the middle of the handler in try and finally, so that the controls are enabled again even if something throws. If SetStatusInformation throws today, the enabling code is never reached, and that remains true. Guarding against it would change what happens on failure, which is a separate decision and does not belong in a restructuring that promises the same behaviour. It does become simpler to do later, because the enabling step is then a single call.

A test should pin down the parts that could drift. During autofocus all four controls must report Enabled as false, and after the handler has finished all four must report true. With a recording display, one click should produce the Autofocus text followed by the empty text, both as Info. Saving position 42 should produce the formatted text, and resetting should produce the reset text. Running the same actions with Display null should complete without an exception. Both new methods are private, so nothing changes for code that uses the control.

@@ -334,6 +334,19 @@
       pnlAutoFocus.RowCount = focusCalibrationSupported ? 3 : 2;
     }
 
+    /// <summary>
+    /// Enables or disables every control that can move, save or reset the focus position. A new
+    /// control of that kind belongs in this list, so that it is blocked while autofocus runs and
+    /// released afterwards.
+    /// </summary>
+    private void SetFocusControlsEnabled(bool enabled)
+    {
+      btnAutoFocus.Enabled = enabled;
+      btnSaveFocus.Enabled = enabled;
+      btnResetFocus.Enabled = enabled;
+      trackPosition.Enabled = enabled;
+    }
+
     private void UpdateFocusPositionControls()
     {
       if (mInSight != null)
@@ -451,16 +464,13 @@
 
     private void OnDefaultFocusPositionChanged(int position)
     {
-      if (Display != null)
-      {
-        // The status line gets either the reset message or the saved position filled into the
-        // resource format.
-        string statusText = position == ResetDefaultFocusPosition
-            ? InSightDisplay.DefaultFocusPositionReset
-            : string.Format(InSightDisplay.FocusPositionOfSavedAsTheCameraDefault, position);
-
-        Display.SetStatusInformation(statusText, SolmetorStatusInformationState.Info);
-      }
+      // The status line gets either the reset message or the saved position filled into the
+      // resource format.
+      string statusText = position == ResetDefaultFocusPosition
+          ? InSightDisplay.DefaultFocusPositionReset
+          : string.Format(InSightDisplay.FocusPositionOfSavedAsTheCameraDefault, position);
+
+      ShowStatus(statusText);
     }
 
     private void ShowFocusPosition(int value)
@@ -481,6 +491,16 @@
 
       lblFocusPosition.Text = text;
       lblFocusPosition.ForeColor = result == SolmetorStatusLevel.Fail ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+    }
+
+    /// <summary>
+    /// Sends an informational text to the display's status line. The text is dropped while no
+    /// display is assigned.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+      if (Display != null)
+        Display.SetStatusInformation(text, SolmetorStatusInformationState.Info);
     }
 
     private void SaveFocusPosition()
@@ -677,29 +697,21 @@
     async void btnAutoFocus_Click(object sender, EventArgs e)
     {
       // allow the UI to refresh after the click.
-      btnAutoFocus.Enabled = false;
       // The controls are disabled and Update() repaints them before AutoFocus blocks the UI
       // thread, so the disabled state and status text are visible while it runs.
-      btnSaveFocus.Enabled = false;
-      btnResetFocus.Enabled = false;
-      trackPosition.Enabled = false;
+      SetFocusControlsEnabled(false);
       Update();
 
-      if (Display != null)
-        Display.SetStatusInformation(InSightDisplay.Autofocus, SolmetorStatusInformationState.Info);
+      ShowStatus(InSightDisplay.Autofocus);
 
       AutoFocus();
 
-      if (Display != null)
-        Display.SetStatusInformation(String.Empty, SolmetorStatusInformationState.Info);
+      ShowStatus(String.Empty);
 
       // Yields once to the message loop before the controls are re-enabled.
       await Task.Yield();
 
-      btnAutoFocus.Enabled = true;
-      btnSaveFocus.Enabled = true;
-      btnResetFocus.Enabled = true;
-      trackPosition.Enabled = true;
+      SetFocusControlsEnabled(true);
     }
 
     private void btnSaveFocus_Click(object sender, EventArgs e)
